Several steps in the village townsfolk script are written out more than once. The choice between wandering and chatting is spelled out both on enable and in first-time setup. The code that stops the walk and wait coroutines appears twice. Dressing a figure repeats the same item lookup, equip and initialize steps for each garment. Picking a walk target is written once before its retry loop and again inside it. Each copy can drift from its twin. State each step once, with no change to townsfolk behaviour, item names, odds or the order of random rolls.

The weakness here is repetition rather than a fault. Four small pieces of knowledge are each written at least twice: what a spot does on its own, how its walking is halted, how a garment is put on, and how a walk target is chosen. None of the copies disagrees today, so I treat this as a pure restructuring, and anything a player could notice has to come out the same.

The first piece is the start decision. OnEnable returns early when m_initialized is false, then calls StartWalking(0) for Interactive and StartDialogue for SittingIdle and StandingIdle. Initialize makes the same choice again inside its switch: the idle branch ends by calling StartDialogue and the Interactive branch ends by calling StartWalking(0). OnEnable also tests m_initialized a second time in its Interactive condition, which cannot be false after the early return.

I put that decision in one private method, BeginActivity, and call it from both places. In Initialize the call goes after the switch and before m_initialized becomes true. Each branch used to start its activity as its last act before break, so moving the start just past the switch leaves the setup ahead of it. The flag is still set after the start, which matters if anything triggered by the start happens to look at it.

I keep the explicit test for the two idle types in BeginActivity instead of a bare else. The present OnEnable does nothing for a type outside those three, and the switch has no default branch. A bare else would quietly make any further type start chatting. The extra condition costs one line and preserves that.

The second piece is stopping movement. OnDisable and StartWalking both check m_walkRoutine and m_waitRoutine for null and stop whichever exists, in the same order. One version has braces and the other does not, but they do the same thing. StopWalkRoutines now holds that pair. I leave m_moving out of it, because the two callers want opposite values: OnDisable sets it to false, while StartWalking sets it to true just before starting the new walk. I also do not null the fields after stopping, since neither copy does so now and nothing about this task calls for it.

The third piece, and the largest, is the clothing code in DressRand. Each of its four garments goes through the same chain: build a name from a base and a variation, fetch it from the ItemLibrary, instantiate it, get the component, equip it, then initialize the current instance. The rule that variation 1 has no number is repeated in all four name expressions, so anyone adding a garment has to copy a dense line and change the right fragments of it.

I split this by what really differs. CreateWearable is generic over the component type and owns the naming rule, the lookup and the instantiation. WearArmor and WearHelmet each pair the equip call with the matching Initialize call, because armor and helmets use different action methods and different current-instance properties. Folding those two into one method would need delegates or a type check, which would be harder to read than two short methods. Returning the component from CreateWearable also keeps the library's own return type out of the signature.

I considered going further and merging the merchant and peasant branches into one path with a prefix and an upper limit. They are not quite the same shape, though. The merchant branch rolls one variation in Range(1, 5) and uses it for both shirt and hat, while the peasant branch rolls Range(1, 12) for the armor and then rolls again for the cap. A merged version would need a flag for that difference, so I keep the two branches and let each show its own rule plainly.

Two examples show the names hold. If RollChance(30) succeeds and the variation comes out as 3, the present lines ask for "MerchantsShirt3" and, on a successful coin flip, "MerchantsHat3". The new lines pass the same 3 to WearArmor and WearHelmet and build the same two names. If the roll fails, the peasant armor draws 1 and the cap draws 7, both versions ask for "PeasantArmor" and "PeasantCap7".

The order of random draws deserves care, since Unity's Random is shared state. In the peasant branch I pass Random.Range(1, 12) directly as an argument. C# evaluates arguments before the call, so the armor number is still drawn first, then the coin flip happens, and the cap number is drawn only when the flip succeeds. In the merchant branch the single draw also stays ahead of the flip. A fixed seed should therefore dress a figure the same way before and after.

The fourth piece is the target choice in WalkRoutine. It computes targetPos and distance once, then repeats both statements inside a while loop for as long as distance is below m_moveRange / 2f. That is a do-while written by hand, so I write it as one. The variables are declared before the loop because the duration and the walk use them afterwards, and the compiler accepts that since the body always runs at least once.

Take the default range of 3, end points at x = -3 and x = 3, and a figure standing at x = 0 at the same height. If Random.value first gives 0.6, the target is x = 0.6 at distance 0.6, below the 1.5 limit, so both versions draw again. If the next value is 0.9, the target is x = 2.4 and both accept it after exactly two draws. The comparison stays strict, so a target exactly 1.5 away is still accepted on the first try.

Nothing outside the class should need to follow. VillageManager keeps a serialized list of these components and a prefab script adds one with AddComponent, and both only need the type itself to stay as it is. All five new methods are private, and no serialized field changes, so saved scenes are probably unaffected. I still want a compile to confirm that none of the new names hides a member inherited from DialogueTrigger.

A test should pin the visible results rather than the helpers. With Random seeded, it can dress a figure and compare the requested item names, including variation 1 without a number and a merchant whose hat matches the shirt. It should also check that an Interactive spot begins walking and an idle spot begins chatting, both after Initialize and after being disabled and enabled again, and that disabling a spot leaves no walk or pending wait running.

@@ -72,7 +72,15 @@
             if (!m_initialized)
                 return;
 
-            if (m_type == TownsfolkSpot.TownsfolkType.Interactive && m_initialized)
+            BeginActivity();
+        }
+
+        /// <summary>
+        /// Starts what this type does on its own: Interactive townsfolk wander, idle pairs chat.
+        /// </summary>
+        void BeginActivity()
+        {
+            if (m_type == TownsfolkSpot.TownsfolkType.Interactive)
             {
                 StartWalking(0);
             }
@@ -88,18 +96,23 @@
         /// </summary>
         void OnDisable()
         {
-            if (m_walkRoutine != null)
-            {
-                StopCoroutine(m_walkRoutine);
-            }
-
-            if (m_waitRoutine != null)
-            {
-                StopCoroutine(m_waitRoutine);
-            }
+            StopWalkRoutines();
 
             m_moving = false;
             CancelThis(true);
+        }
+
+        /// <summary>
+        /// Stops the current walk and the pending restart, if there are any. Callers set m_moving
+        /// themselves.
+        /// </summary>
+        void StopWalkRoutines()
+        {
+            if (m_walkRoutine != null)
+                StopCoroutine(m_walkRoutine);
+
+            if (m_waitRoutine != null)
+                StopCoroutine(m_waitRoutine);
         }
 
         /// <summary>
@@ -133,10 +146,9 @@
                     objectToSpawn.transform.localScale = new Vector3(-1, 1, 1);
                     m_randoB = objectToSpawn.GetComponentInChildren<CharacterAudioComponents>();
 
-                    // TalkOverCurrent is enabled and the chat starts at once, with no player
-                    // interaction.
+                    // TalkOverCurrent is enabled for the chat, which starts right after this
+                    // switch with no player interaction.
                     m_dialogueOptions.TalkOverCurrent = true;
-                    StartDialogue();
 
                     break;
                 case TownsfolkSpot.TownsfolkType.Interactive:
@@ -147,11 +159,11 @@
                     m_rightPoint = transform.position + Vector3.right * m_moveRange;
                     m_randoObject = SpawnRando();
 
-                    // Start wandering
-                    StartWalking(0);
-
                     break;
             }
+
+            // Start wandering or chatting
+            BeginActivity();
 
             m_initialized = true;
         }
@@ -259,32 +271,49 @@
 
             if (UtilityFunctions.RollChance(30))
             {
-                // Variation is 1 to 4 and shirt and hat share it. Variation 1 maps to the
-                // unnumbered name, so 3 gives "MerchantsShirt3" and "MerchantsHat3".
-                var varation = Random.Range(1, 5);
-                chara.Actions.EquipArmor(Instantiate(GameManager.Instance.ItemLibrary.GetItem("MerchantsShirt" + (varation == 1 ? "" : varation.ToString()))).GetComponent<Armor>());
-                chara.Stats.CurrentArmorInstance.Initialize();
+                // Variation is 1 to 4 and shirt and hat share it.
+                var variation = Random.Range(1, 5);
+                WearArmor(chara, "MerchantsShirt", variation);
 
                 if (UtilityFunctions.CoinFlip())
-                {
-                    chara.Actions.EquipHelmet(Instantiate(GameManager.Instance.ItemLibrary.GetItem("MerchantsHat" + (varation == 1 ? "" : varation.ToString()))).GetComponent<Helmet>());
-                    chara.Stats.CurrentHelmetInstance.Initialize();
-                }
+                    WearHelmet(chara, "MerchantsHat", variation);
             }
             else
             {
-                // Get random varation peasant armor prefab (no number is varation one)
-                var varation = Random.Range(1, 12);
-                chara.Actions.EquipArmor(Instantiate(GameManager.Instance.ItemLibrary.GetItem("PeasantArmor" + (varation == 1 ? "" : varation.ToString()))).GetComponent<Armor>());
-                chara.Stats.CurrentArmorInstance.Initialize();
+                // Armor and cap each roll their own variation, 1 to 11.
+                WearArmor(chara, "PeasantArmor", Random.Range(1, 12));
 
                 if (UtilityFunctions.CoinFlip())
-                {
-                    var varation1 = Random.Range(1, 12);
-                    chara.Actions.EquipHelmet(Instantiate(GameManager.Instance.ItemLibrary.GetItem("PeasantCap" + (varation1 == 1 ? "" : varation1.ToString()))).GetComponent<Helmet>());
-                    chara.Stats.CurrentHelmetInstance.Initialize();
-                }
-            }
+                    WearHelmet(chara, "PeasantCap", Random.Range(1, 12));
+            }
+        }
+
+        /// <summary>
+        /// Equips and initializes one variation of an armor item.
+        /// </summary>
+        void WearArmor(CharacterSystem.Character chara, string baseName, int variation)
+        {
+            chara.Actions.EquipArmor(CreateWearable<Armor>(baseName, variation));
+            chara.Stats.CurrentArmorInstance.Initialize();
+        }
+
+        /// <summary>
+        /// Equips and initializes one variation of a helmet item.
+        /// </summary>
+        void WearHelmet(CharacterSystem.Character chara, string baseName, int variation)
+        {
+            chara.Actions.EquipHelmet(CreateWearable<Helmet>(baseName, variation));
+            chara.Stats.CurrentHelmetInstance.Initialize();
+        }
+
+        /// <summary>
+        /// Instantiates an item from the item library. Variation 1 maps to the unnumbered name, so
+        /// "MerchantsShirt" with 3 gives "MerchantsShirt3" and with 1 gives "MerchantsShirt".
+        /// </summary>
+        T CreateWearable<T>(string baseName, int variation)
+        {
+            var itemName = baseName + (variation == 1 ? "" : variation.ToString());
+            return Instantiate(GameManager.Instance.ItemLibrary.GetItem(itemName)).GetComponent<T>();
         }
 
         /// <summary>
@@ -376,11 +405,7 @@
         /// </summary>
         void StartWalking(float delay = 0)
         {
-            if (m_walkRoutine != null)
-                StopCoroutine(m_walkRoutine);
-
-            if (m_waitRoutine != null)
-                StopCoroutine(m_waitRoutine);
+            StopWalkRoutines();
 
             m_animator.Play("walk");
             m_moving = true;
@@ -403,17 +428,18 @@
 
             while (m_moving)
             {
-                // Pick a random target within the range
-                Vector3 targetPos = Vector3.Lerp(m_leftPoint, m_rightPoint, Random.value);
-                float distance = Vector3.Distance(transform.position, targetPos);
+                // Pick a random target within the range.
                 // Rerolls until the target is at least half the move range away, which is 1.5
                 // units by default. Any point on the 6-unit segment has an end at least 3 units
                 // away, so a valid target always exists.
-                while (distance < m_moveRange / 2f)
+                Vector3 targetPos;
+                float distance;
+                do
                 {
                     targetPos = Vector3.Lerp(m_leftPoint, m_rightPoint, Random.value);
                     distance = Vector3.Distance(transform.position, targetPos);
                 }
+                while (distance < m_moveRange / 2f);
 
                 // Calculate duration based on speed and distance
                 float duration = distance / m_speed;
